When somebody closes the progress window by hand close to the end of its work, the outcome it reports can be wrong. If the last request has already finished but the window has not yet closed itself, the caller still gets WasCancelled and a cancelled dialog result, although nothing was left out. A close between two requests can also let the next one start, and a close at the very end can make the worker thread throw. A close after the last request has finished should count as a normal end, and an earlier one must start nothing further.

The window has two parties that decide how a run ends: the worker thread, which reports each finished request through backgroundWorker_TaskFinished, and the user, who can close the window at any moment and so lands in ModalActionForm_FormClosing. Both take syncRoot, which looks safe, but each does an important step after letting the lock go, and the closing handler never asks how far the run has come. That is where the wrong outcomes come from.

The first fault is in the closing handler. It returns when closed is set, and otherwise sets closed and WasCancelled without looking at finishedCount. After the last request, the worker only posts CloseWhenDone to the UI thread, so for a short while every request is finished and closed is still false. A click on the close button that is handled in that time counts as a cancel, which contradicts the comment on WasCancelled: it promises true only for a close before the last request had finished.

Take three requests, all finished, with the posted call still waiting. finishedCount is 3 and tasks.Count is 3. With the present lines the close sets WasCancelled to true, and as Windows Forms gives a modal form closed by its close button a DialogResult of Cancel, ShowDialog returns Cancel as well. Several callers copy WasCancelled into a local named cancelled right after the dialog, so they probably skip the follow-up for work that was in fact done.

The second fault is that ModalActionForm_Shown hands all the tasks to the worker at once, and the closing handler sets closed under the lock but calls GracefullyStopWorkerThread only after leaving it. Between those two steps the worker is free to take the next task from its queue. With three requests and a close during the first, the first can end just then, its result is dropped because closed is true, and the second starts although the user has already closed the window.

Whether GracefullyStopWorkerThread drops what is still queued, or works it off first, is the worker's affair and would have to be checked there. I would rather not have the promise about requests not yet started rest on that. The form knows when it is closed, so the form should decide whether another request starts.

The third fault is the posting itself. The handler works out allDone under the lock, leaves it, then tests IsHandleCreated and calls BeginInvoke. If the user closes the window between that test and the call, the handle is gone and BeginInvoke throws an InvalidOperationException on the worker thread, where no code of the form is waiting for it. The test narrows the gap but cannot close it.

All three have one cure: the state that says how far the run is and the decision taken from it belong together. I keep syncRoot and finishedCount, add startedCount, and let the form hand over one task at a time. ModalActionForm_Shown starts the first one, and each finished task posts StartNextOrClose to the UI thread, which either starts the next task or calls CloseWhenDone when none is left.

I considered calling StartTask straight from backgroundWorker_TaskFinished, which would save a trip through the message queue. But StartTask is called from the UI thread today, and calling it from inside the worker's own event adds a question about the worker that I need not raise. Going through the UI thread has a further benefit: the closing handler runs there too, so a start and a close cannot overlap. Once StartNextOrClose has passed its check of closed, no close can slip in before StartTask is called. The cost is one posted message between requests, which is nothing beside a remote request.

The smaller remedy would be to move GracefullyStopWorkerThread inside the lock in the closing handler. That does not help enough, because the worker does not take syncRoot before it picks up its next task; it only meets the lock in the event handler afterwards. It could also hang if stopping waits for a handler that itself wants syncRoot. So the stop call stays outside the lock.

The post, on the other hand, does move inside. BeginInvoke only queues the call and does not wait for the UI thread, so holding syncRoot across it cannot deadlock. If the handler finds closed false while holding the lock, a close by hand has not got past its own lock section, and the window still has its handle when the call is posted. If the close came first, the handler returns before it touches the window. I keep the IsHandleCreated test, since a form can in principle lose its handle in ways other than a close.

In the closing handler I now compare finishedCount with tasks.Count in the same lock section that sets closed. For the three finished requests, allDone comes out true, WasCancelled is left as it was, and DialogResult is set to OK, the value CloseWhenDone gives. Setting it during FormClosing is enough to replace the Cancel that the close button brought, because ShowDialog reads the value afterwards. The posted StartNextOrClose may still be waiting in the queue, but it finds closed set and returns, so nothing ends twice.

For the close during the first of three, startedCount is 1 and finishedCount is 0, so allDone is false, WasCancelled becomes true and the worker is told to stop as before. When the first request ends, its handler sees closed and posts nothing, so startedCount never gets to 2 and the other two requests are never handed over. The request already running is left to end by itself, and its result is still dropped. A request that has ended but whose handler has not yet got the lock counts as unfinished; whichever side takes the lock first decides, and both then agree.

There are a few edges. A request that comes back as cancelled can set WasCancelled without any close, so the closing handler must not reset it to false, only refrain from setting it; I say so in the property's comment. With no tasks at all the comparison is 0 against 0, so a close by hand is a normal end, which fits ModalActionForm_Shown closing an empty run straight away. The order of the requests stays that of the list, and CancelingForm, which passes its own tasks to Initialize, needs no change.

A test should pin down the outcomes rather than the timing. With a task that blocks until released, closing during the first of three should leave WasCancelled true and the other two never run. Holding the UI thread until the last TaskFinished has been handled, and then closing, should give WasCancelled false and DialogResult.OK. An undisturbed run of three should still execute them in order and end with OK. It is also worth confirming that the worker accepts a further StartTask after its queue has run empty; it probably does, since the very first task already meets an empty queue.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Modal progress window over one or more requests: it shows the prompt and a swirl, runs the
     /// requests one after another on a background worker once it is shown, and closes itself when
-    /// the last one has finished. Use: set Prompt, call Initialize, ShowDialog, read ErrorCode and
+    /// the last one has finished. Each request is started only when the one before it has finished
+    /// and the window is still open. Closing the window by hand before the last one has finished
+    /// cancels the rest; closing it after that is the normal end.
+    /// Use: set Prompt, call Initialize, ShowDialog, read ErrorCode and
     /// WasCancelled, then Cleanup. The host, group or service given to Initialize names what the
     /// requests are for; each invoker already reaches it on its own.
     /// </summary>
@@ -21,7 +24,10 @@
     {
         private BackgroundWorker backgroundWorker = null;
         private readonly List<BackgroundTask> tasks = new List<BackgroundTask>();
+        // Guards the two counts, closed, ErrorCode and WasCancelled: the worker thread reports
+        // results while the UI thread may be closing the window.
         private readonly object syncRoot = new object();
+        private int startedCount = 0;
         private int finishedCount = 0;
         private bool closed = false;
 
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// True when the user closed the window before the last request had finished; the requests
-        /// not started by then are not run.
+        /// not started by then are not run. Closing it by hand once the last request has finished
+        /// does not set this, even if the window was just about to close itself. Also true when a
+        /// request itself came back as cancelled.
         /// </summary>
         public bool WasCancelled { get; private set; }
 
@@ -129,10 +137,39 @@
                 return;
             }
 
-            // The worker runs its queue in order, one task at a time.
-            foreach (BackgroundTask task in tasks)
-            {
-                backgroundWorker.StartTask(task);
+            StartNextOrClose();
+        }
+
+        /// <summary>
+        /// Hands the next task to the worker, or closes the window when none is left. Runs on the
+        /// UI thread, as closing by hand does, so no task can be started once the window is closed.
+        /// </summary>
+        private void StartNextOrClose()
+        {
+            BackgroundTask nextTask = null;
+            lock (syncRoot)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                // The worker never holds more than one task: whatever is still waiting here when
+                // the window is closed is simply not handed over.
+                if (startedCount < tasks.Count)
+                {
+                    nextTask = tasks[startedCount];
+                    startedCount++;
+                }
+            }
+
+            if (nextTask == null)
+            {
+                CloseWhenDone();
+            }
+            else
+            {
+                backgroundWorker.StartTask(nextTask);
             }
         }
 
@@ -141,6 +178,67 @@
         /// </summary>
         private void backgroundWorker_TaskFinished(object sender, BackgroundTaskResultEventArgs e)
         {
+            lock (syncRoot)
+            {
+                // Closed by hand while this task was running: nobody waits for its result.
+                if (closed)
+                {
+                    return;
+                }
+
+                if (e.Cancelled)
+                {
+                    WasCancelled = true;
+                }
+                else if (e.Error != null)
+                {
+                    KeepError(ErrorCode.Unknown);
+                }
+                else if (e.Result is ErrorCode)
+                {
+                    KeepError((ErrorCode)e.Result);
+                }
+
+                finishedCount++;
+
+                // Posted under the lock: a close by hand has to take the lock first, so the window
+                // cannot lose its handle between the check and the call. BeginInvoke does not wait
+                // for the UI thread.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke((MethodInvoker)StartNextOrClose);
+                }
+            }
+        }
+
+        private void KeepError(ErrorCode code)
+        {
+            if (ErrorCode == ErrorCode.NoError && code != ErrorCode.NoError && code != ErrorCode.OperationStarted)
+            {
+                ErrorCode = code;
+            }
+        }
+
+        private void CloseWhenDone()
+        {
+            lock (syncRoot)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closing the window by hand before the end cancels the requests not yet started. When
+        /// the last request has finished and only the window's own closing is still to come, it is
+        /// the normal end.
+        /// </summary>
+        private void ModalActionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
             bool allDone;
             lock (syncRoot)
             {
@@ -148,68 +246,23 @@
                 {
                     return;
                 }
-
-                if (e.Cancelled)
+                closed = true;
+
+                allDone = finishedCount >= tasks.Count;
+                if (!allDone)
                 {
                     WasCancelled = true;
                 }
-                else if (e.Error != null)
-                {
-                    KeepError(ErrorCode.Unknown);
-                }
-                else if (e.Result is ErrorCode)
-                {
-                    KeepError((ErrorCode)e.Result);
-                }
-
-                finishedCount++;
-                allDone = finishedCount >= tasks.Count;
-            }
-
-            if (allDone && IsHandleCreated)
-            {
-                BeginInvoke((MethodInvoker)CloseWhenDone);
-            }
-        }
-
-        private void KeepError(ErrorCode code)
-        {
-            if (ErrorCode == ErrorCode.NoError && code != ErrorCode.NoError && code != ErrorCode.OperationStarted)
-            {
-                ErrorCode = code;
-            }
-        }
-
-        private void CloseWhenDone()
-        {
-            lock (syncRoot)
-            {
-                if (closed)
-                {
-                    return;
-                }
-                closed = true;
-            }
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Closing the window by hand before the end cancels the requests not yet started.
-        /// </summary>
-        private void ModalActionForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            lock (syncRoot)
-            {
-                if (closed)
-                {
-                    return;
-                }
-                closed = true;
-                WasCancelled = true;
-            }
-
-            if (backgroundWorker != null)
-            {
+            }
+
+            if (allDone)
+            {
+                // The close button has set Cancel; give the same result as CloseWhenDone.
+                DialogResult = DialogResult.OK;
+            }
+            else if (backgroundWorker != null)
+            {
+                // Only the request already running is left to the worker.
                 backgroundWorker.GracefullyStopWorkerThread();
             }
         }
